The serializer of `AuditProfile` and its `SetDefaultBackend` method carry more code than they need. The serializer repeats steps its base already performs and casts to locals that nothing reads, which suggests audit-specific state that does not exist. Please reduce the class to what is really particular to the audit profile, and have its comments say so.

Serialized data must stay the same, and repeated calls to `SetDefaultBackend` must keep using one lazily created backend. It is acceptable that the serializer no longer throws an `InvalidCastException` when handed an object that is not an `AuditProfile`.

The serializer nested in `AuditProfile` overrides both `SerializeObject` and `DeserializeFields`, yet neither override contributes anything to the data. Each one passes its arguments unchanged to the base method, then casts `obj` to `AuditProfile` and stores it in a local called `profile` that is never read. The comment in `SerializeObject` admits as much: the base serializer writes all inherited state, and this type adds no serialized fields. A reader still has to go through both bodies to confirm that nothing happens after the base call.

The real content of this serializer is `CreateInstance`, which builds an `AuditProfile` from a null context. That one has to stay, because something must decide which concrete type is created. So I want the class to contain just that override and inherit the other two methods. Since both present overrides call `base.SerializeObject` and `base.DeserializeFields`, those methods are known to have implementations, and inheriting them is safe for the compiler as well as at run time.

I considered keeping the overrides and only dropping the unused locals. That would leave two methods whose whole body is a base call with the same arguments, which is the same duplication in a shorter form. The usual argument for keeping such stubs is that they mark where future fields would go, but an override can be written when there is a field to write. Until then, a sentence in the summary of `Serializer` says more clearly that all the state is handled by the `LoggingProfile` serializer.

Take an ordinary `AuditProfile` passed to `SerializeObject` with its two writers. Today the base method receives the object and both writers, fills them, and then the cast succeeds and its result is thrown away. Afterwards the same base method receives the same three arguments directly, so the writers end up with the same content. Reading works the same way: `DeserializeFields` gets the same object and the same reader, and nothing follows the base call. The stored format therefore does not move, and data saved earlier remains readable.

There is one difference that is not purely cosmetic. The discarded casts do act as a late type check: if someone hands this serializer a `LoggingProfile` that is not an `AuditProfile`, the base work completes and then an `InvalidCastException` is thrown. With the inherited methods that exception disappears. I consider this acceptable, because the check comes after the writers have already been filled, so it protects nothing, and a serializer for one type is not rightly called with another. A null `obj` never triggered the cast failure anyway, so whatever the base does with null is unchanged.

`SetDefaultBackend` is the other place with more ceremony than logic. It tests `this.backend` for null, assigns a new `AuditBackend` in a block, and then passes the field to `SetBackend`. This is a plain create-or-reuse step, and the null-coalescing operator expresses it in the single call. On a fresh profile the field is null, so one backend is created, stored and passed with `false`; on a second call the field holds that same instance, so it is passed again, also with `false`. Both calls give exactly that under the present lines too.

A field initializer would look shorter still, but it is the wrong simplification here. It would create a backend as soon as any profile is constructed, including the one that `CreateInstance` builds during deserialization, whether or not `SetDefaultBackend` is ever called. Constructing a backend may well have effects of its own, so I keep creation at first use. The expression also keeps the order of events: the instance is stored in the field before `SetBackend` runs, so if `SetBackend` threw, the next call would still reuse the stored backend, as it does now.

Some text has to follow the code. The comment in `CreateInstance` says the fields are filled in afterwards by `DeserializeFields`, which stays true but should mention that the method is inherited, since it will no longer be found in the class. The summary of `Serializer` calls it the serializer of an "argument", which is simply the wrong word for a class, so I correct that while adding the explanation. The `System.Linq` import serves no query in this class and can go as part of the same tidying; `System` remains necessary for `Type`.

A test should pin down two things. First, a round trip through the serializer should yield an `AuditProfile` whose inherited settings match the original, which covers both the inherited methods and the remaining `CreateInstance`. Second, calling `SetDefaultBackend` twice on one profile should leave it with the same backend instance after each call. Neither expectation is new, so both should hold before the change as well as after it, which makes them a fair guard for a refactoring.

@@ -1,6 +1,5 @@
 using PostSharp.Serialization;
 using System;
-using System.Linq;
 
 namespace PostSharp.Patterns.Diagnostics
 {
@@ -23,15 +22,9 @@
         /// </summary>
         public override void SetDefaultBackend()
         {
-            // The backend is created lazily and reused, so repeated calls keep routing records to
-            // the same Audit backend.
-            if ( this.backend == null )
-            {
-                this.backend = new Backends.Audit.AuditBackend();
-            }
-
-            // The second argument is passed as false on every call, including the first.
-            this.SetBackend( this.backend, false );
+            // The backend is created on first use and then reused, so repeated calls keep routing
+            // records to the same Audit backend. The second argument is false on every call.
+            this.SetBackend( this.backend ?? (this.backend = new Backends.Audit.AuditBackend()), false );
         }
 
         /// <summary>
@@ -51,35 +44,17 @@
 
 
         /// <summary>
-        /// The serializer of the <see cref="AuditProfile"/> argument.
+        /// The serializer of the <see cref="AuditProfile"/> class. The profile has no serialized
+        /// fields of its own, so only the creation of the instance is specific to it; all the state
+        /// is handled by the <see cref="LoggingProfile"/> serializer.
         /// </summary>
         public new class Serializer : LoggingProfile.Serializer
         {
             /// <inherit />
-            public override void SerializeObject( object obj, IArgumentsWriter constructorArguments, IArgumentsWriter initializationArguments )
-            {
-                // The base serializer writes all inherited profile state; this type adds no
-                // serialized fields of its own.
-                base.SerializeObject( obj, constructorArguments, initializationArguments );
-                AuditProfile profile = (AuditProfile) obj;
-
-
-            }
-
-            /// <inherit />
-            public override void DeserializeFields( object obj, IArgumentsReader initializationArguments )
-            {
-                base.DeserializeFields( obj, initializationArguments );
-                AuditProfile profile = (AuditProfile) obj;
-
-
-            }
-
-            /// <inherit />
             public override object CreateInstance( Type type, IArgumentsReader constructorArguments )
             {
                 // A null context selects the formatter constructor; fields are filled in
-                // afterwards by DeserializeFields.
+                // afterwards by the inherited DeserializeFields.
                 return new AuditProfile( (PortableFormatterConstructorContext) null );
             }
         }
